The test PDF builder writes its text through an ASCII encoding, so any character above 127 turns silently into a '?' byte. Stream data cannot hold real binary bytes such as a raw JPEG marker or 8-bit samples. A character that could never be a single byte gives no error, only a quietly altered file. Each character from U+0000 to U+00FF should become exactly that byte, and anything beyond should fail at once.

Build collects the objects in a StringBuilder and records each object's offset as text.Length. It converts the whole text at the end with Encoding.ASCII.GetBytes. Stream writes /Length as data.Length. Both numbers count characters, and that is right only while every character becomes exactly one byte. ASCII keeps the count at one byte per character, but for anything from U+0080 up it writes a replacement '?'. So the offsets and lengths happen to stay correct while the content is damaged. A stream whose data is "\u00FF\u00D8" gets /Length 2 and the bytes 3F 3F instead of FF D8. A test that means to feed the reader a DCT stream or raw 8-bit samples gets something different from what it wrote, and nothing says so. A character like U+20AC is in the same position. It cannot be one byte in a PDF file, yet today it becomes '?' without a word.

The cure is an encoding where character n is byte n for the whole range 0 to 255, which is ISO-8859-1. I build it with Encoding.GetEncoding using EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback, so a character beyond U+00FF throws instead of being replaced. Everything needed sits in System.Text, which the file already imports. I could loop over the characters and throw an ArgumentException myself. That would need a new import and repeats what the encoder already knows. Surrogate pairs would need extra care too, and the exception fallback already rejects them. Encoding.Latin1 would be shorter, but it only exists on newer runtimes. The "iso-8859-1" lookup is built in everywhere.

Build's final conversion uses the new encoding. In Stream I compute /Length with GetByteCount on the same encoding. For every valid input that equals data.Length, so the value written does not change. The gain is that a bad character now fails in Stream, the call that introduced it, rather than only later in Build. The cross-reference offsets stay as text.Length. With one byte per character guaranteed, that is still the exact byte position of each object.

Existing callers build everything from ASCII: TwoPages, and Build calls in other tests that use PDF syntax. ISO-8859-1 encodes 0 to 127 exactly like ASCII, so the bytes of those documents are identical and the ASCIIHexDecode image in TwoPages reads the same. The catalog-first and Info-last rule in Build's comment stays as it is. I extend the summary to say each character is one byte and binary stream data is allowed. I also give Stream a summary saying that /Length is the byte size of the data.

Edge cases: U+00FF itself is allowed and becomes 0xFF. U+0100 and above throw EncoderFallbackException. An empty data string still gives /Length 0. A lone surrogate or a pair throws as well, where ASCII would have written one or two '?' and possibly shifted later offsets. Nothing else in the file depends on the encoding.

A test should pin down that Build(Stream("", "\u00FF\u00D8\u0000\u0080")) produces a file holding the bytes FF D8 00 80 right after "stream\n". It should also check that Stream("", "\u20AC") throws instead of producing a document.

@@ -7,7 +7,12 @@
     /// <summary>Small PDF documents for the tests, written out with their cross-reference table.</summary>
     internal static class PdfFiles
     {
-        /// <summary>Objects 1, 2, ... in order; object 1 is the catalog, the last the document's Info.</summary>
+        /// <summary>
+        /// Objects 1, 2, ... in order; object 1 is the catalog, the last the document's Info. Each character
+        /// is written as one byte of the file, so the objects may hold any byte from U+0000 to U+00FF (binary
+        /// stream data included) and the offsets in the cross-reference table stay exact; a character beyond
+        /// U+00FF throws an <see cref="EncoderFallbackException"/>.
+        /// </summary>
         public static MemoryStream Build(params string[] objects)
         {
             StringBuilder text = new StringBuilder("%PDF-1.4\n");
@@ -22,13 +27,21 @@
             foreach (int offset in offsets)
                 text.Append($"{offset:D10} 00000 n \n");
             text.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R /Info {objects.Length} 0 R >>\nstartxref\n{xref}\n%%EOF\n");
-            return new MemoryStream(Encoding.ASCII.GetBytes(text.ToString()));
+            return new MemoryStream(Bytes.GetBytes(text.ToString()));
         }
 
+        /// <summary>
+        /// A stream object whose data holds one byte per character, so /Length is its exact size in the file;
+        /// a character beyond U+00FF throws an <see cref="EncoderFallbackException"/> here already.
+        /// </summary>
         public static string Stream(string dictionary, string data)
         {
-            return $"<< {dictionary} /Length {data.Length} >>\nstream\n{data}\nendstream";
+            return $"<< {dictionary} /Length {Bytes.GetByteCount(data)} >>\nstream\n{data}\nendstream";
         }
+
+        /// <summary>Character n is byte n for 0 to 255; anything else is an error instead of a silent '?'.</summary>
+        private static readonly Encoding Bytes =
+            Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
         /// <summary>
         /// Page 1: 200 x 100 points, its left half red, "Hi" in Helvetica at the top right.
